Mods that are packed with an extra wrapping folder are silently reported as having no colour-grading files. A zip made by compressing the mod folder itself stores everything under one top-level folder, such as Foo/Graphics/ColorGrading/a.png. It prints nothing today, and the summary count leaves its files out. The same happens to a folder mod unpacked as Foo\Foo\Graphics\.... Such a wrapper should be recognised when it is the only thing at the top level. Its files should be listed with paths relative to the wrapper, so the output matches an unwrapped mod.

Today ScanZipMod normalises each entry name with ToUnixPath and keeps it only if it starts with "Graphics/ColorGrading/" and ends with ".png". The prefix test is anchored at position zero, and the comment says openly that a zip whose files sit inside a top-level folder yields no matches. ScanFolderMod has the same limit. It builds root as modPath plus Graphics/ColorGrading and returns 0 with no header when that directory does not exist.

This matters because the two most common ways of producing a mod archive both add a wrapper. Right-clicking a mod folder and compressing it gives entries like Foo/Graphics/ColorGrading/a.png. Extracting such a zip "into its own folder" gives Foo\Foo\Graphics\.... In both cases the tool prints nothing for that mod. The summary line still counts it as a mod, but its files are missing from the total. Nothing tells the user that anything was skipped.

The fix I want is narrow. A wrapper is accepted only when it is unambiguous, meaning it is the sole thing at the top level. For a zip, every entry must share one first path segment and no entry may sit directly at the root. For a folder, the mod folder must contain exactly one entry, and that entry must be a directory. I do not want to search arbitrarily deep or take the first Graphics folder found anywhere. That could pull in bundled sub-mods, backups or examples and report them as if they were this mod's files.

For zips, I split the current loop into a helper that collects matches under a given prefix and returns the paths with that prefix stripped. With an empty prefix, StartsWith("") is always true and Substring(0) returns the whole path, so the first call behaves exactly as the loop does today. ScanZipMod calls it with an empty prefix first. Only if that finds nothing does it ask a second helper for the common top-level folder, ending in a slash, and collect again under it. Root matches win. Consider a normal unwrapped zip that holds only Graphics/ColorGrading/x.png. Its single top-level segment happens to be "Graphics/". It must not be mistaken for a wrapper and stripped, and trying the root first guarantees that. If nothing is found either way, the existing "urls.Count == 0" early return still prints no header.

The wrapper helper returns string.Empty for "no wrapper" rather than null. The file makes no use of nullable annotations, so this keeps it out of that question. A zero length means "don't retry". Directory entries such as "Foo/" have their first slash at index 3, so they count as the wrapper "Foo/" and don't break the rule. A root-level file such as "readme.txt" has no slash, and an odd entry starting with "/" has its slash at index 0. Both make the helper give up. An empty archive also yields no wrapper. Top-level names are compared with OrdinalIgnoreCase, like the existing prefix tests.

For folders, I keep a basePath that starts as modPath. If the usual root is missing and the mod folder contains exactly one directory and nothing else, basePath becomes that inner directory and root is rebuilt from it. The existing existence check and early return stay in place for everything else. The relative path must then be taken against basePath instead of modPath. Otherwise the output would read Foo/Graphics/ColorGrading/b.png instead of the same form as an unwrapped mod. The comment on that line needs updating to match.

Example one: Foo.zip holds "Foo/", "Foo/readme.txt" and "Foo/Graphics/ColorGrading/a.png". Today the root pass finds nothing. ScanZipMod returns 0 with no header, and the summary counts one mod with zero files. With the change the root pass still finds nothing, the wrapper helper returns "Foo/", and the second pass yields "Graphics/ColorGrading/a.png". The output is "[Foo]", that line and a blank line, and the count is 1. A zip holding both "Foo/..." and a root "readme.txt" still produces no wrapper and no output, as before.

Example two: a folder Bar whose only child is Bar\Graphics\ColorGrading\b.png. Today root is Bar\Graphics\ColorGrading, which does not exist, so the result is 0. With the change, basePath becomes Bar\Bar, root exists, and the printed line is "Graphics/ColorGrading/b.png" under "[Bar]". A folder like "Plain" that has no ColorGrading directory and more than one entry, or a single file, still returns 0 silently.

The existing callers call ScanFolderMod and ScanZipMod with a path and a display name and check the count and captured output. Unwrapped mods, empty archives and corrupt zips keep their current behaviour, since the first pass and the catch block are unchanged. Method names and signatures stay the same, and the new helpers are internal like the rest, so tests can reach them. The header comment at the top of the file should also mention wrapper handling, because it describes what each scanner reads.

Tests should pin down four things. A zip with a single wrapping folder is listed with the wrapper stripped. A zip whose only top-level folder is Graphics still reports its root paths unchanged. A zip with mixed top-level folders, or with a root file, is not treated as wrapped. A folder mod with a single inner directory is read from that directory. A folder with one inner directory plus a loose file should still return 0.

@@ -2,7 +2,9 @@
  * Scans the folder holding the executable, one level deep, for mods and prints the relative paths
  * of the PNG files under Graphics/ColorGrading in each. ScanFolderMod walks folders on disk, and
  * ScanZipMod reads .zip entry names without extracting them. Each prints a bracketed header, one
- * forward-slash path per line and a blank line, then returns its count. Main adds these counts
+ * forward-slash path per line and a blank line, then returns its count. A mod packed inside a
+ * single wrapping folder (the only top-level entry) is read from within it, and its paths are
+ * printed relative to that folder. Main adds these counts
  * into a summary and waits for Enter.
  */
 using System;
@@ -84,7 +86,20 @@
         int count = 0;
 
         // 颜色分级资源所在的位置。
-        string root = Path.Combine(modPath, "Graphics", "ColorGrading");
+        string basePath = modPath;
+        string root = Path.Combine(basePath, "Graphics", "ColorGrading");
+
+        // A mod unpacked with an extra wrapping folder (mod\mod\Graphics\...) is read from that
+        // inner folder, but only when it is the sole entry of the mod folder.
+        if (!Directory.Exists(root))
+        {
+            string inner = FindWrapperDirectory(modPath);
+            if (inner.Length > 0)
+            {
+                basePath = inner;
+                root = Path.Combine(basePath, "Graphics", "ColorGrading");
+            }
+        }
 
         // 没有颜色分级目录时，不输出该 MOD。
         if (!Directory.Exists(root))
@@ -96,9 +111,10 @@
         foreach (string filePath in
                  Directory.EnumerateFiles(root, "*.png", SearchOption.AllDirectories))
         {
-            // The path is made relative to the mod folder, so its output has the same form as zip
-            // entries: mod\Graphics\ColorGrading\a.png becomes Graphics/ColorGrading/a.png.
-            Console.WriteLine(ToUnixPath(Path.GetRelativePath(modPath, filePath)));
+            // The path is made relative to the mod folder (or its wrapping folder), so its output
+            // has the same form as zip entries: mod\Graphics\ColorGrading\a.png becomes
+            // Graphics/ColorGrading/a.png.
+            Console.WriteLine(ToUnixPath(Path.GetRelativePath(basePath, filePath)));
             count++;
         }
 
@@ -122,27 +138,15 @@
 
             // Matches are gathered first so that the header is printed only when at least one
             // entry matches.
-            var urls = new List<string>();
-
-            // 逐条读取 ZIP 中的文件路径。
-            foreach (ZipArchiveEntry entry in archive.Entries)
-            {
-                // Backslashes are normalized before the prefix test so that entries stored with
-                // them still match.
-                string entryPath =
-                    ToUnixPath(entry.FullName);
-
-                // The prefix must begin at the archive root, so a zip whose files sit inside a
-                // top-level folder yields no matches.
-                if (entryPath.StartsWith(
-                        "Graphics/ColorGrading/",
-                        StringComparison.OrdinalIgnoreCase)
-                    && entryPath.EndsWith(
-                        ".png",
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    urls.Add(entryPath);
-                }
+            // Root-level matches come first; only when there are none is a single wrapping
+            // top-level folder looked for, so a zip whose own top folder is Graphics/ is still
+            // read from the root.
+            List<string> urls = CollectZipMatches(archive, string.Empty);
+            if (urls.Count == 0)
+            {
+                string wrapper = FindZipWrapper(archive);
+                if (wrapper.Length > 0)
+                    urls = CollectZipMatches(archive, wrapper);
             }
 
             // 没有找到符合条件的文件时，不输出该 MOD。
@@ -168,6 +172,81 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// 收集 ZIP 中位于 prefix 之下的 Graphics/ColorGrading png 条目。
+    /// 返回的路径已去掉 prefix。
+    /// </summary>
+    internal static List<string> CollectZipMatches(ZipArchive archive, string prefix)
+    {
+        var urls = new List<string>();
+
+        // 逐条读取 ZIP 中的文件路径。
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            // Backslashes are normalized before the prefix test so that entries stored with
+            // them still match.
+            string entryPath =
+                ToUnixPath(entry.FullName);
+
+            if (!entryPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Paths are made relative to prefix, so a wrapped zip prints the same form as an
+            // unwrapped one.
+            string relative = entryPath.Substring(prefix.Length);
+
+            if (relative.StartsWith(
+                    "Graphics/ColorGrading/",
+                    StringComparison.OrdinalIgnoreCase)
+                && relative.EndsWith(
+                    ".png",
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                urls.Add(relative);
+            }
+        }
+
+        return urls;
+    }
+
+    /// <summary>
+    /// 查找 ZIP 的唯一外层文件夹，返回带末尾 "/" 的前缀；没有时返回空字符串。
+    /// </summary>
+    internal static string FindZipWrapper(ZipArchive archive)
+    {
+        string wrapper = string.Empty;
+
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            string entryPath = ToUnixPath(entry.FullName);
+            int slash = entryPath.IndexOf('/');
+
+            // A file at the archive root means the zip is not wrapped.
+            if (slash <= 0)
+                return string.Empty;
+
+            string top = entryPath.Substring(0, slash + 1);
+            if (wrapper.Length == 0)
+                wrapper = top;
+            else if (!string.Equals(wrapper, top, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+        }
+
+        return wrapper;
+    }
+
+    /// <summary>
+    /// 文件夹 MOD 中只有一个子文件夹时返回它，否则返回空字符串。
+    /// </summary>
+    internal static string FindWrapperDirectory(string modPath)
+    {
+        string[] entries = Directory.GetFileSystemEntries(modPath);
+        if (entries.Length == 1 && Directory.Exists(entries[0]))
+            return entries[0];
+
+        return string.Empty;
     }
 
     internal static string ToUnixPath(string path)
